The deserialization log lists every event in order but gives no overview. After a large result has been read, finding out how many objects or list items of each type were created, or whether every update came to an end, means counting lines by hand. Please add a public `GetSummary()` to the logging listener. It should return a short text with the objects and list items created, in total and per type, plus the number of updates started, those still open and the deepest nesting reached. The existing log text must stay exactly as it is.

The listener turns each deserialization event whose hook it overrides into one line of text, and the only thing it keeps besides that text is `_currentIndent`. It is good at answering what happened and in which order. It is poor at answering how much happened, because the type names and the nesting exist only inside the finished string. Once a line is in `_log`, nothing in the object remembers that a particular type was created.

The events already carry what an overview needs. `OnObjectCreated` and `OnEnumerableItemCreated` both receive the new instance and read its short type name, and the two updating hooks mark the start of every nested update. So the need is met by remembering a few numbers at the moments when the lines are written, and by offering a second way to read them out next to the log.

The obvious alternative is to work the totals out from the log text when somebody asks. I reject that. It would mean searching for phrases such as "Object of type '" in prose meant for people, so any later rewording of a message would silently break the totals. Counting in the hooks depends on the events themselves and costs one small dictionary update per creation.

Another option is to append the totals to the end of what the log returns. That changes text that current callers receive. I know that `EntityResultProcessor` creates this listener with the parameterless constructor, and it probably reads the log afterwards. A separate `GetSummary()` leaves that constructor call and the log content alone, and whoever wants the overview asks for it.

For creations I keep two `SortedDictionary<string, int>` instances, one for objects and one for list items, because the log itself distinguishes the two. Sorting uses `StringComparer.Ordinal`, so the order of the types depends neither on the order of the events nor on the culture of the machine. That makes two summaries of similar runs easy to compare side by side. It needs `System.Collections.Generic`, which is the one new import.

The key is the short type name, the same string the log line prints. The consequence is that two types with equal names in different namespaces share one entry. I accept that: the log lines cannot tell them apart either, and a per-type figure in the summary then always matches the number of lines in the log naming that type. Switching only the summary to full names would make the two texts harder to read together.

For updates I want three figures. The number started is a plain counter. The deepest nesting is the maximum that `_currentIndent` has reached. The number still open needs no new state, since each updating hook raises the indent by one and each updated hook lowers it by one, so the current depth is exactly the number of updates that have begun and not ended. All of this belongs to the same moment, so both updating hooks call one private method, `EnterUpdate`, instead of each incrementing the field and repeating the bookkeeping.

Order matters in two places. `EnterUpdate` has to run after the "Updating ..." line is written, exactly where the increment stands today, or that line would move one level in. In the created hooks I read the type name first, write the line, and count last. A null instance still fails at `GetType` before anything is written or counted, as it does now, and a creation is only counted once its line is in the log.

Take one object of a type called `Room` that is created and then starts updating, during which two list items of type `Door` are created and the second one starts updating, with nothing finished yet. Under the present lines the only result is the log: the `Room` line and "Updating object ..." at the left margin, and the two `Door` lines and "Updating list item ..." four spaces in. The reader counts from there. With the new method that log is the same, and `GetSummary()` returns "Objects created: 1" with "Room: 1" indented below it, "List items created: 2" with "Door: 2" below it, then "Updates started: 2", "Updates still open: 2" and "Deepest update nesting: 2".

If both updates then end, the open figure falls to 0 while the started and deepest figures stay at 2. That difference is the most useful part when a run breaks off: a summary taken after an exception shows at a glance that some updates never ended, where the log only hints at it through the indentation of its last line. On a listener that has seen no event at all, the summary is five lines, each ending in 0, with no type entries, so callers need no special case for an empty run.

Some behaviour I deliberately leave as it stands. The depth is not clamped, and the comment on `_currentIndent` already says that an updated call without its partner leads to a negative depth and an exception. Anybody who catches that and asks for a summary would read a negative open count, which is a truthful sign that the calls did not match. Clamping only in the summary would hide the mistake. Likewise, a listener used for several runs accumulates its totals across them, just as the log keeps growing, so the two always describe the same span of events.

The comments need a little care. The header explains what each group of hooks does to the log and should now mention the totals as well. The remark in `OnObjectCreated` says that only the short type name is logged, which stops being the whole truth once it is also the counting key. The remarks about ordering in the updating hooks stay correct, because the increment still happens after the write.

A test should drive the hooks directly. The handler argument is not touched in the created and updating hooks, so null can probably be passed for it throughout. I would pin down the full summary text for the `Room` and `Door` sequence, the same summary once both updates have ended, the empty listener, and the ordinal order of two types created in reverse alphabetical order. One more check belongs there: the log text for the same sequence is the same whether or not `GetSummary()` is called in between, since reading the totals must not disturb anything.

@@ -3,9 +3,11 @@
  * at any time. Each overridden hook appends one line; the updating hooks raise the indent after
  * their line and the updated hooks lower it before theirs, so the work done while an object or
  * item is being updated appears one level deeper. The processed hooks are not overridden and so
- * leave no line.
+ * leave no line. GetSummary condenses the same events into totals: what was created per type, how
+ * many updates were started, how many of them are still open and how deep they nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Services;
 
@@ -28,9 +30,28 @@
         /// </summary>
         private int _currentIndent;
 
+        /// <summary>
+        /// Number of created objects per short type name, in ordinal name order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _createdObjects;
+        /// <summary>
+        /// Number of created list items per short type name, in ordinal name order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _createdItems;
+        /// <summary>
+        /// Updates begun so far, of objects and list items together.
+        /// </summary>
+        private int _startedUpdates;
+        /// <summary>
+        /// Highest value _currentIndent has reached.
+        /// </summary>
+        private int _deepestIndent;
+
         public LoggingDeserializationListener()
         {
             _log = new StringBuilder();
+            _createdObjects = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            _createdItems = new SortedDictionary<string, int>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -40,6 +61,52 @@
         public string GetLog()
         {
             return _log.ToString();
+        }
+
+        /// <summary>
+        /// Returns totals for everything logged so far: created objects and list items per type, and
+        /// the updates started, still open and nested deepest. Like GetLog it clears nothing.
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            AppendCreated(summary, "Objects", _createdObjects);
+            AppendCreated(summary, "List items", _createdItems);
+            summary.AppendLine(string.Format("Updates started: {0}", _startedUpdates));
+            // Every open update holds exactly one indent level, so the current depth is their number.
+            summary.AppendLine(string.Format("Updates still open: {0}", _currentIndent));
+            summary.AppendLine(string.Format("Deepest update nesting: {0}", _deepestIndent));
+            return summary.ToString();
+        }
+
+        private static void AppendCreated(StringBuilder summary, string caption, SortedDictionary<string, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+
+            summary.AppendLine(string.Format("{0} created: {1}", caption, total));
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                summary.AppendLine(string.Format("{0}{1}: {2}", new string(' ', IndentSpaceCount), entry.Key, entry.Value));
+            }
+        }
+
+        private static void CountCreated(SortedDictionary<string, int> counts, string typeName)
+        {
+            // A name not seen before leaves count at 0.
+            int count;
+            counts.TryGetValue(typeName, out count);
+            counts[typeName] = count + 1;
+        }
+
+        private void EnterUpdate()
+        {
+            _currentIndent++;
+            _startedUpdates++;
+            _deepestIndent = Math.Max(_deepestIndent, _currentIndent);
         }
 
         private void WriteLine(string line, params object[] args)
@@ -57,8 +124,10 @@
 
         public override void OnObjectCreated(ExtensionEntityHandler handler, object newObject)
         {
-            // Logs only the short type name; a null object would throw at GetType.
-            WriteLine("Object of type '{0}' created.", newObject.GetType().Name);
+            // Logs and counts by the short type name only; a null object would throw at GetType.
+            string typeName = newObject.GetType().Name;
+            WriteLine("Object of type '{0}' created.", typeName);
+            CountCreated(_createdObjects, typeName);
         }
 
         public override void OnObjectAssigning(ExtensionEntityHandler handler, object target, string propertyName, object obj)
@@ -76,7 +145,7 @@
             WriteLine("Updating object ...");
             // Incrementing after writing keeps the "Updating" line at the outer level while the
             // nested lines go one deeper.
-            _currentIndent++;
+            EnterUpdate();
         }
 
         public override void OnObjectUpdated(ExtensionEntityHandler handler, object obj)
@@ -94,7 +163,9 @@
 
         public override void OnEnumerableItemCreated(ExtensionEntityHandler handler, object createdItem)
         {
-            WriteLine("List item of type '{0}' created.", createdItem.GetType().Name);
+            string typeName = createdItem.GetType().Name;
+            WriteLine("List item of type '{0}' created.", typeName);
+            CountCreated(_createdItems, typeName);
         }
 
         public override void OnEnumerableItemAssigning(ExtensionEntityHandler handler, object target, string propertyName, object newItem)
@@ -112,7 +183,7 @@
             WriteLine("Updating list item ...");
             // Same ordering as for objects, so item updates nest inside any enclosing object
             // update.
-            _currentIndent++;
+            EnterUpdate();
         }
 
         public override void OnEnumerableItemUpdated(ExtensionEntityHandler handler, object enumerableItem)
